The policy tab's tests check favourites only for the user who is logged in at that moment. Nothing shows that favourites stay apart between users. Today these cases are all unchecked:

- the star could save under the wrong user or under the logged-out id -1;
- a logged-in tab could show marks that belong to -1;
- the favourites window could list, or remove, another user's articles.

The tests should read back each user's stored favourites, including -1's, and pin this isolation down. That covers the star, the marks shown on loading, the window, and the existing login/logout round trip. A mix-up between accounts would then fail a test and not go unnoticed.

The test class talks to the service through a private `PolicyNewsService` and reads favourites back with `Favourites()`. That helper always passes `StaticUtils.currentUser.user_id`. So every check on the service side is about the user who is logged in at that instant. No test can ask what another user holds, or what is stored under -1, which is the id a logged-out panel uses for the list.

That leaves the central promise of the favourites feature unpinned: one user's actions touch only that user's data. The round-trip test logs a and b in and out and checks the bar marks. Marks are what the panel computes from the list it fetches, though. A bug that saved under the previous user, or kept a stale user id after switching, could still show plausible marks in some orders of events.

The smallest thing that opens this up is a read-back helper that takes a user id, `FavouritesOf(int user)`. It runs the same `GetLawArticleCollection(...).Select(a => a.id).ToList()` chain. `Favourites()` then becomes a one-line call to it with the current user's id. The existing tests keep calling `Favourites()` with the same result. The new checks can name a user explicitly, including -1.

I considered passing the id through `LoggedIn`, so it returns the user id instead of being void. But `LoggedIn` mirrors what Frm_Login does, and the round-trip test logs in through `Login(a)` from the account tests, not through `LoggedIn`. Reading `StaticUtils.currentUser.user_id` right after a login works the same for both paths. So I capture ids that way and leave `LoggedIn` alone.

In the round-trip test I sharpen two spots. The comment after the logged-out star click says it "saves nothing". Today only the returned message backs that up. Adding `Assert.Empty(FavouritesOf(-1))` makes it a fact about the store. A logged-out star that quietly saved under -1 would fail there.

Then, right after `Login(a)`, I keep a's id as `userA`. After b has logged in and every mark reads 0, I assert two things. `Favourites()`, now b's, is empty. `FavouritesOf(userA)` is still `[2]`. Take user a saving article 2 and then b logging in. Today the test only checks marks {1:0, 2:0, 3:0, 4:0} for b. With the new checks, b's store reads [] and a's reads [2], so an all-zero mark set that came from some other cause cannot pass. At the end, after a logs back in, I also check that `Favourites()` is `[2]`. That ties the restored mark on article 2 to the stored entry rather than to anything left on the tab. The comment above those lines still holds, and I add one that explains the new store checks.

The second gap is the reverse of the logged-out test. That test shows an entry under -1 marks article 3 when nobody is logged in. Nothing checks that the same entry does not leak into a logged-in tab. A panel that always asked for -1, or that merged both lists, would pass every current test. In the current round-trip test, -1 holds nothing, so it cannot tell.

The new test saves article 3 under -1, logs a fresh user in, and gives that user articles 2 and 4. Then it expects marks {1:0, 2:1, 3:0, 4:1}. Like the logged-out test, it removes the -1 entry in a finally block, so a failed assertion does not leave shared data behind. The constructor's reset probably clears it anyway, but this follows the pattern already used.

The third case is the star itself. `Favourite_RefusedOrFailingService_SaysSoAndKeepsTheMark` covers refusals and failures for one user only. I add a test that first logs in one new user, only to get an id, and then logs in a second. The second user saves article 3 with the star. The test expects `Favourites()` to be `[3]` while `FavouritesOf(other)` and `FavouritesOf(-1)` stay empty. Calling `LoggedIn` twice simply replaces `StaticUtils.currentUser`, as Frm_Login would on a fresh login. So this models a machine where the previous user logged in earlier in the session.

The fourth case is the favourites window. The existing window test seeds only the current user, so a window that listed everything in the store would still pass. The new test gives one user article 1 and a second, logged-in user article 4. It opens the window and expects the listed ids to be exactly [4]. Removing that bar should leave the window empty and the current user's store empty. `FavouritesOf(other)` should still read [1]. This pins both the listing and the delete to the current user. I compare ids only, not titles, because article 4's title is not checked anywhere and is not what this test is about.

On edge cases: every new test starts from the reset stub and uses `NewUser()`, so the users have no favourites from other tests. The window test opens a single `Frm_Collect`, and `Dispose` already disposes it and clears `Frm_Collect.isOpen`, so nothing new needs cleaning up. None of the new tests touch `PublicInfo`. The -1 entry is the only shared seed outside a fresh user, and it is deleted in finally.

I change no existing assertion and loosen nothing. The round-trip test keeps every check it had and gains the store checks. The file's opening comment already says favourites are read back through a separate service. I extend it by one sentence, saying they are now read per user so isolation can be checked. The new tests go into the sections they belong to: the logged-in marks test next to its logged-out counterpart, the star test under favourites on the tab, and the window test under my favourites.

@@ -6,7 +6,8 @@
  * fixture and Dispose clears what a test may have set, while the xUnit collection keeps these
  * tests from running in parallel with the other classes in it. Favourites are seeded and read back
  * through a separate PolicyNewsService, so each UI action can be checked against what the service
- * actually stores.
+ * actually stores. They are read back per user, including user -1, so a test can also show that one
+ * user's action never reaches another user's favourites.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,14 @@
         /// The current user's favourites as the service stores them, independent of anything the
         /// panel shows.
         /// </summary>
-        private List<int> Favourites() => service.GetLawArticleCollection(StaticUtils.currentUser.user_id).Select(a => a.id).ToList();
+        private List<int> Favourites() => FavouritesOf(StaticUtils.currentUser.user_id);
+
+        /// <summary>
+        /// Any user's favourites as the service stores them, including user -1, under which a
+        /// logged-out panel asks for the list. Lets a test check that one user's action leaves
+        /// every other user's favourites alone.
+        /// </summary>
+        private List<int> FavouritesOf(int user) => service.GetLawArticleCollection(user).Select(a => a.id).ToList();
 
         /// <summary>Logs in at the service and sets the state as Frm_Login does.</summary>
         private static void LoggedIn(string name)
@@ -242,6 +250,26 @@
             }
         }
 
+        [Fact]
+        public void LoggedIn_TheMarksComeFromTheUsersOwnFavourites_NotFromUserMinusOne()
+        {
+            // User -1 holds article 3 while the logged-in user holds articles 2 and 4. The tab must
+            // mark only the user's own two, so the -1 entry must not leak into a logged-in list.
+            // It is deleted again in finally.
+            service.SaveCollection(-1, 3);
+            try
+            {
+                LoggedIn(NewUser());
+                service.SaveCollection(StaticUtils.currentUser.user_id, 2);
+                service.SaveCollection(StaticUtils.currentUser.user_id, 4);
+                Assert.Equal(new Dictionary<int, int> { { 1, 0 }, { 2, 1 }, { 3, 0 }, { 4, 1 } }, Marks(OpenTab()));
+            }
+            finally
+            {
+                service.DeleteCollection(-1, 3);
+            }
+        }
+
         // ---- favourites on the tab ----
 
         [Fact]
@@ -257,8 +285,11 @@
                 // While logged out, the star only answers with the log-in-first message and saves
                 // nothing.
                 Assert.Equal(new[] { Login1st }, Say(Bar(panel, 2), "Btn_Store_Click"));
+                Assert.Empty(FavouritesOf(-1));
 
                 Assert.Empty(Login(a));
+                // User a's id is kept so a's favourites can still be read while b is logged in.
+                int userA = StaticUtils.currentUser.user_id;
                 AticleBar bar = Bar(panel, 2);
                 // The icon is kept so the test can check that the star's picture changes when the
                 // article is saved.
@@ -280,8 +311,13 @@
                 Assert.All(Marks(panel).Values, m => Assert.Equal(0, m));
                 Assert.Empty(Login(b));
                 Assert.All(Marks(panel).Values, m => Assert.Equal(0, m));
+                // b's own store is empty while a's still holds article 2, so the marks above
+                // reflect what the service keeps for each user rather than anything left on the tab.
+                Assert.Empty(Favourites());
+                Assert.Equal(new[] { 2 }, FavouritesOf(userA));
                 Assert.Empty(Login(a));
                 Assert.Equal(new Dictionary<int, int> { { 1, 0 }, { 2, 1 }, { 3, 0 }, { 4, 0 } }, Marks(panel));
+                Assert.Equal(new[] { 2 }, Favourites());
             }
         }
 
@@ -318,6 +354,23 @@
             Assert.Equal(new[] { "异常错误！收藏失败！" }, Say(bar, "Btn_Store_Click"));
             Assert.Equal(1, F<int>(bar, "IsCollected"));
             Assert.Equal(new[] { "异常错误！" }, Say(listed, "Btn_Store_Click"));
+        }
+
+        [Fact]
+        public void Favourite_TheStarSavesForTheCurrentUserOnly()
+        {
+            // A first user logs in only to get an id; the second login replaces it as Frm_Login
+            // would. The star must save under the second user and leave both the first user and
+            // user -1 without favourites.
+            LoggedIn(NewUser());
+            int other = StaticUtils.currentUser.user_id;
+            LoggedIn(NewUser());
+            PolicyPanel panel = OpenTab();
+            Assert.Equal(new[] { "收藏成功！" }, Say(Bar(panel, 3), "Btn_Store_Click"));
+            Assert.Equal(1, F<int>(Bar(panel, 3), "IsCollected"));
+            Assert.Equal(new[] { 3 }, Favourites());
+            Assert.Empty(FavouritesOf(other));
+            Assert.Empty(FavouritesOf(-1));
         }
 
         // ---- my favourites ----
@@ -355,6 +408,27 @@
             Assert.Single(Application.OpenForms.OfType<Frm_Collect>());
         }
 
+        [Fact]
+        public void MyFavourites_ListsAndRemovesOnlyTheCurrentUsersFavourites()
+        {
+            // Another user holds article 1 and the logged-in user holds article 4. The window must
+            // list only article 4.
+            LoggedIn(NewUser());
+            int other = StaticUtils.currentUser.user_id;
+            service.SaveCollection(other, 1);
+            LoggedIn(NewUser());
+            service.SaveCollection(StaticUtils.currentUser.user_id, 4);
+            OpenCollection(OpenTab());
+            Assert.Equal(new[] { 4 }, Listed().Select(c => F<int>(c, "NewsID")));
+
+            // Removing it empties the window and the user's store, while the other user's
+            // favourite stays where it was.
+            Assert.Equal(new[] { "取消成功！" }, Say(Listed().Single(), "Btn_Store_Click"));
+            Assert.Empty(Listed());
+            Assert.Empty(Favourites());
+            Assert.Equal(new[] { 1 }, FavouritesOf(other));
+        }
+
         // ---- offline ----
 
         [Fact]
